The change item collection does not behave like a real collection. Its CopyTo does nothing, so any code that copies it gets back slots that are still empty. For example, building an ArrayList from a changeset's items yields a list of nulls instead of the changes. Callers that only want some kinds of change, such as the added files or the deleted folders, must also walk every row and compare types themselves. The collection should copy its rows out correctly, fail clearly when the target array cannot take them, and hand out only the rows of requested item types.

ChangeItems implements ICollection, but its CopyTo(System.Array array, int index) has an empty body. The rest of the interface is live: Count asks the native query for PCM_GetChangeItemCount, and GetEnumerator hands out a ChangeItemEnum over a copied handle. A consumer that trusts the interface therefore gets a correct count and an untouched array. The standard ArrayList(ICollection) constructor shows the problem well. It sizes its buffer from Count and then fills it through CopyTo. For a changeset with three change rows, new ArrayList(oChangeset.Items) gives today a list with Count 3 whose three entries are all null. Nothing throws, so the mistake only shows up later as a null reference far from its cause.

There is a second gap in the same area. Every ChangeItem carries a type, and the file already mirrors those values in TItemType for choosing images. Yet the only ways to get rows out are foreach and ById, and ById matches the item number. Code that wants only the edits, or only the adds and folder adds, has to enumerate everything and test Type itself. Each such walk goes through the native first/next calls anyway. The natural place to skip rows is the enumerator, which already owns the cursor.

My plan has two parts. ChangeItemEnum gains an optional set of item types. The existing two-argument constructor chains to a new three-argument one with null, which means every row passes, so GetEnumerator and every foreach keep exactly their present behaviour. The three-argument constructor clones the array it gets. A caller who later reuses or changes its own array then cannot change what an enumerator in progress accepts.

MoveNext becomes a loop. It still decides first against next from m_oCurrent being null, but it takes that decision once, into a local flag. After the first fetch the flag is cleared, so rows skipped inside the loop continue with PCM_GetNextChangeItem and never restart from the top. Connection.HandleExceptions still runs after every native call and before the return code is looked at. Any code other than pcmSuccess still ends the enumeration with false. A row whose type is not in the set is passed over without building a ChangeItem, and a matching row becomes m_oCurrent exactly as now. I also create a fresh TChangeItem for every fetch. A skipped row's strings then cannot linger in the structure passed to the next call.

The check itself lives in a small private Matches method. A null set returns true, and otherwise it scans the array linearly. The sets are tiny, at most the five kinds TItemType lists, so a linear scan is simpler than any hashing and costs nothing worth measuring.

On the collection side I gather rows through one private helper. It opens a ChangeItemEnum on ChangeQueryHandle with a type set or null, drains it with MoveNext and Current inside a using block, and returns a ChangeItem array built from an ArrayList. Going through ChangeQueryHandle rather than the raw field matters. It means a disposed collection throws ObjectDisposedException here just as GetEnumerator does, and the using block destroys the copied handle even when a connection error escapes HandleExceptions.

On top of that helper sit three public members. ToArray returns every row. ByType takes a params list of SDK.TPCMChangeItemType values and returns only the rows of those types. CountOfType returns how many rows match. I make ByType and CountOfType reject a null or empty list with an ArgumentException. A call like ByType() with no arguments is far more likely a mistake than a request for everything, and ToArray already covers "everything" without ambiguity.

CopyTo then gets the checks the ICollection contract implies. A null array gives ArgumentNullException, a multi-dimensional array gives ArgumentException, and a negative index gives ArgumentOutOfRangeException. After the rows are fetched, a target without room from index onward gives ArgumentException. The copy itself is Array.Copy from the fetched ChangeItem array, so an object[] or ChangeItem[] target works. An incompatible element type, such as an int[], fails with the standard array type mismatch instead of being ignored.

I size the room check against the rows actually fetched, not against Count. Count is a separate native call, and the rows copied are the ones that must fit. Checking the fetched length means CopyTo can never write past what it verified. Index equal to the array length with no rows is allowed and copies nothing. Index past the end fails even with no rows, because the remaining room is then negative.

I considered writing the rows straight into the target array from inside the enumeration loop and skipping the intermediate ChangeItem array. That fails badly: a too-small target or a wrong element type would be found halfway through, leaving the caller's array partly overwritten. Building the rows first and copying in one Array.Copy keeps the target untouched on every failure path. I also did not rebuild ById on top of the filter. It matches the item number, not the type, and its foreach path is already correct.

For callers the visible differences are these. CopyTo now fills the array, and it throws where it used to return silently, including ObjectDisposedException after Dispose. ToArray, ByType and CountOfType are new. Nothing existing is renamed, and both ChangeItems constructors that Changeset.Items uses keep their signatures. foreach over Items and ById behave as before, since they reach the enumerator through the unchanged two-argument constructor. The comments need care too. The file header and the ChangeItemEnum summary gain the type filter, and the Current comment must say that with a filter the first fetch returns the first matching row. It must also say that null comes back when nothing matches. The ChangeItems summary should note that copies into arrays, like enumerators, work on their own handle.

One edge is worth stating plainly. With a filter that matches no row, MoveNext walks to the end of the query and returns false while m_oCurrent stays null. A later read of Current would start a fresh walk from the first row and return null again. That is the same outcome an empty query gives today, so I leave it alone rather than add a separate finished flag.

Take a query whose rows carry the SDK type values that TItemType.itemtypeAdd, itemtypeEdit and itemtypeDelete mirror, in that order. Today, copying Items into a new object[3] leaves three nulls, and picking out edits requires a manual loop. Afterwards CopyTo fills all three slots in query order, and ToArray returns the same three items. ByType with the edit value returns a one-element array holding the second row. Here MoveNext fetches the first row, skips it, fetches the next row with the next-row call and keeps it. ByType with the add and delete values returns the first and third rows, and CountOfType with the same values returns 2.

Tests should pin down several things. Copying into object[] and ChangeItem[] of the exact size fills every slot in enumeration order. An offset index shifts the rows. A target one slot short throws ArgumentException and leaves the array unchanged. A null array, a negative index and a two-dimensional array each throw their own exception. CopyTo, ToArray and ByType on a disposed collection throw ObjectDisposedException. ByType with types present returns only those rows, in query order. ByType with types absent returns an empty array, and ByType with no arguments throws ArgumentException. Finally, a plain foreach still visits every row, and Reset on a filtered enumerator starts again from the first matching row.

@@ -3,7 +3,9 @@
  * ChangeItems creates the query handle from either the changeset's stream and change id string, or
  * its workspace, change type and number. Each enumeration gets a ChangeItemEnum that holds its own
  * handle from PCM_CopyChangeQueryHandle, walks the rows with first/next calls and wraps each row
- * in a ChangeItem. ChangeItem only reads the row it was given, and goes back to the changeset's
+ * in a ChangeItem; an enumerator may carry a set of item types and then skips rows of any other
+ * type. ChangeItems also copies its rows out into arrays, whole or limited to some item types.
+ * ChangeItem only reads the row it was given, and goes back to the changeset's
  * stream, or its workspace's stream, to resolve revisions, file types and the connection. Both
  * handle-owning classes release their handle on Dispose or on finalization.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The position lives in the native query: a null m_oCurrent means not started, so the next
-    /// MoveNext asks for the first row, otherwise for the next one.
+    /// MoveNext asks for the first row, otherwise for the next one. An optional set of item types
+    /// makes MoveNext pass over rows of any other type, so Current only ever holds a matching row.
     /// </summary>
     public class ChangeItemEnum : IEnumerator, IDisposable
     {
@@ -22,15 +25,27 @@
         private Changeset m_oChangeset;
         private IntPtr m_tChangeQueryHandle;
         private bool m_bDisposed;
+        private SDK.TPCMChangeItemType[] m_aTypes;	// item types to return; null returns every row
 
         /// <summary>
         /// Takes its own handle through PCM_CopyChangeQueryHandle, so this enumerator's Dispose
         /// destroys that handle and not the one ChangeItems holds.
         /// </summary>
         protected internal ChangeItemEnum(Changeset oChangeset, IntPtr tChangeQueryHandle)
+            : this(oChangeset, tChangeQueryHandle, null)
+        {
+        }
+
+        /// <summary>
+        /// Same handle copy as above; aTypes limits the rows to those item types, and null lets
+        /// every row through. The array is copied, so later changes to the caller's array do not
+        /// affect this enumerator.
+        /// </summary>
+        protected internal ChangeItemEnum(Changeset oChangeset, IntPtr tChangeQueryHandle, SDK.TPCMChangeItemType[] aTypes)
         {
             m_oChangeset = oChangeset;
             m_tChangeQueryHandle = SDK.PCM_CopyChangeQueryHandle(tChangeQueryHandle);
+            m_aTypes = (aTypes == null) ? null : (SDK.TPCMChangeItemType[]) aTypes.Clone();
             m_oCurrent = null;
         }
 
@@ -64,8 +79,8 @@
         }
 
         /// <summary>
-        /// Reading Current before any MoveNext fetches the first row itself; if that fetch fails,
-        /// null is returned.
+        /// Reading Current before any MoveNext fetches the first row itself, or the first matching
+        /// row when item types are set; if that fetch fails or no row matches, null is returned.
         /// </summary>
         public object Current
         {
@@ -80,27 +95,39 @@
 
         public bool MoveNext()
         {
-            SDK.TChangeItem tItem = new SDK.TChangeItem();
+            SDK.TChangeItem tItem;
             SDK.TPCMReturnCode tRet;
 
             // A null current item, at the start or after Reset, restarts from the first row; the
-            // native cursor carries the position used by the next-row call.
-            if (m_oCurrent == null)
-                tRet = SDK.PCM_GetFirstChangeItem(Connection.Handle, m_tChangeQueryHandle, ref tItem);
-            else
-                tRet = SDK.PCM_GetNextChangeItem(Connection.Handle, m_tChangeQueryHandle, ref tItem);
-
-            // Connection errors are handled before the return code is looked at; any code other
-            // than pcmSuccess, including the end of the rows, ends the enumeration with false.
-            Connection.HandleExceptions();
-            if (tRet == SDK.TPCMReturnCode.pcmSuccess)
-            {
-                m_oCurrent = new ChangeItem(m_oChangeset, tItem);
-
-                return true;
-            }
-
-            return false;
+            // native cursor carries the position used by the next-row call. The choice is made
+            // once, so rows skipped by the type filter continue with the next-row call.
+            bool bFirst = (m_oCurrent == null);
+
+            while (true)
+            {
+                tItem = new SDK.TChangeItem();
+
+                if (bFirst)
+                    tRet = SDK.PCM_GetFirstChangeItem(Connection.Handle, m_tChangeQueryHandle, ref tItem);
+                else
+                    tRet = SDK.PCM_GetNextChangeItem(Connection.Handle, m_tChangeQueryHandle, ref tItem);
+
+                bFirst = false;
+
+                // Connection errors are handled before the return code is looked at; any code other
+                // than pcmSuccess, including the end of the rows, ends the enumeration with false.
+                Connection.HandleExceptions();
+                if (tRet != SDK.TPCMReturnCode.pcmSuccess)
+                    return false;
+
+                // Rows of a type outside the filter are passed over without building an item.
+                if (Matches(tItem.nType))
+                {
+                    m_oCurrent = new ChangeItem(m_oChangeset, tItem);
+
+                    return true;
+                }
+            }
         }
 
         public void Reset()
@@ -108,6 +135,23 @@
             // Clearing the current item is all Reset needs, because MoveNext treats null as the
             // start and asks the query for its first row again.
             m_oCurrent = null;
+        }
+
+        /// <summary>
+        /// True when no item types were given, or when nType is one of them.
+        /// </summary>
+        private bool Matches(SDK.TPCMChangeItemType nType)
+        {
+            if (m_aTypes == null)
+                return true;
+
+            foreach (SDK.TPCMChangeItemType nWanted in m_aTypes)
+            {
+                if (nWanted == nType)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -281,7 +325,7 @@
 
     /// <summary>
     /// Collection view over one native change query; its own handle stays open for Count, and each
-    /// enumerator works on a copy of it.
+    /// enumerator, like each copy of the rows into an array, works on a copy of it.
     /// </summary>
     public class ChangeItems : ICollection, IEnumerable, IDisposable
     {
@@ -351,6 +395,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Every change item of the query, in query order, as a new array.
+        /// </summary>
+        public ChangeItem[] ToArray()
+        {
+            return Collect(null);
+        }
+
+        /// <summary>
+        /// The change items whose type is one of aTypes, in query order; an empty array if none
+        /// match. At least one type must be given.
+        /// </summary>
+        public ChangeItem[] ByType(params SDK.TPCMChangeItemType[] aTypes)
+        {
+            if (aTypes == null || aTypes.Length == 0)
+                throw new ArgumentException("At least one change item type is required.", "aTypes");
+
+            return Collect(aTypes);
+        }
+
+        /// <summary>
+        /// How many change items have one of the types in aTypes; walks the query each time.
+        /// </summary>
+        public int CountOfType(params SDK.TPCMChangeItemType[] aTypes)
+        {
+            return ByType(aTypes).Length;
+        }
+
         // ICollection
         public int Count
         {
@@ -364,8 +436,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies every change item, in query order, into array starting at index. The rows are
+        /// fetched first, so a target that is too small or of the wrong element type is left
+        /// untouched.
+        /// </summary>
         public void CopyTo(System.Array array, int index)
         {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1)
+                throw new ArgumentException("Only one-dimensional arrays are supported.", "array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            ChangeItem[] aItems = ToArray();
+            if (array.Length - index < aItems.Length)
+                throw new ArgumentException("The array is too small to hold the change items.", "array");
+
+            Array.Copy(aItems, 0, array, index, aItems.Length);
         }
 
         public bool IsSynchronized { get { return false; } }
@@ -391,6 +480,24 @@
         }
 
         /// <summary>
+        /// Drains one enumerator over a copied handle into an array; aTypes limits the item types
+        /// and null takes every row. The enumerator and its handle are released even when a
+        /// connection error is thrown part way.
+        /// </summary>
+        private ChangeItem[] Collect(SDK.TPCMChangeItemType[] aTypes)
+        {
+            ArrayList aList = new ArrayList();
+
+            using (ChangeItemEnum oEnum = new ChangeItemEnum(m_oChangeset, ChangeQueryHandle, aTypes))
+            {
+                while (oEnum.MoveNext())
+                    aList.Add(oEnum.Current);
+            }
+
+            return (ChangeItem[]) aList.ToArray(typeof(ChangeItem));
+        }
+
+        /// <summary>
         /// Guards every use of the raw handle after Dispose, where the field itself has already
         /// been reset to zero.
         /// </summary>
